The update coverage for the periods page only checks the values it changes. An update that silently lost or altered a period's other stored dates or defaults would pass unnoticed. We want coverage showing that changing only the description leaves the rest of the period intact.

The present update test posts a new description and the end date 30/06/2026, then checks that both are stored and that period 2 keeps its name. It never looks at a value of period 1 that the user left alone. That matters because a confirmed form probably sends every input back, so each date is rendered as text and parsed again even when nobody touches it. A fault in that round trip would damage stored periods during an ordinary rename.

The one date the update test uses cannot reveal a day and month swap, since 30 is no month. A start date of 01/02/2026 can: read the right way it is 1 February, swapped it is 2 January. Today, if the page rewrote that start date as 2 January while saving "PRIMER SEMESTRE B", the description check would pass and nothing in this test would object. With the new case, the expected 1 February 2026 does not match and the test fails. The same goes for the second date, 05/02/2026, which would turn into 2 May.

I could insert the row with SQL, but then I would have to choose a date literal the test database accepts, and I would be guessing how the page itself stores its defaults. Inserting through the page avoids both, and the header already says that inserts with dates and defaults are covered. A separate test also suits this better than more checks in the present one, which deliberately changes a date along with the description.

The case should pin down the new description, both dates, the 100 in PeAPorPar and the 1 in PeAFacPeA. It confirms the first name before the update, so a failed insert is not mistaken for a lost value. I leave clearing a date out, because what the page stores for an emptied one still has to be checked. The header's list of covered behaviour should mention the new case as well.

@@ -3,8 +3,9 @@
  * page name and parameters, then encrypts the whole with the same key that Setup stores as
  * SiteKey. Post differs from the other screens' helpers: it posts to the form's own action, so the
  * encrypted parameters are kept on every round trip. The tests cover inserts with dates and
- * defaults, the rule that a code is required, a read-only code on update, and a delete refused
- * while ProPro names the period.
+ * defaults, the rule that a code is required, a read-only code on update, an update that leaves
+ * the dates and defaults it does not touch as they were, and a delete refused while ProPro names
+ * the period.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,22 @@
 	}
 
 	[Fact]
+	public void AnUpdateOfTheDescriptionAloneKeepsTheDatesAndDefaults()
+	{
+		var session = Setup();
+		// Inserted through the page, so the dates and defaults are stored the way the page does it.
+		Post(WebRequest.Run(Link("ADMON,0,INS"), session), session, "EENTER.", new Dictionary<string, string> { { "PEACODPEA", "1" }, { "PEADESPEA", "PRIMER SEMESTRE" }, { "PEAFCINPE", "01/02/2026" }, { "PEAFCHUNO", "05/02/2026" } });
+		Assert.Equal("PRIMER SEMESTRE", Name(1));
+		// Both days are also valid months, so a swap of day and month on the way back would show.
+		Post(WebRequest.Run(Link("ADMON,1,UPD"), session), session, "EENTER.", new Dictionary<string, string> { { "PEADESPEA", "PRIMER SEMESTRE B" } });
+		Assert.Equal("PRIMER SEMESTRE B", Name(1));
+		Assert.Equal(new DateTime(2026, 2, 1), Convert.ToDateTime(TestDb.Scalar("SELECT [PeAFcInPe] FROM [Periodo] WHERE [PeaCodPea] = 1")));
+		Assert.Equal(new DateTime(2026, 2, 5), Convert.ToDateTime(TestDb.Scalar("SELECT [PeaFchUno] FROM [Periodo] WHERE [PeaCodPea] = 1")));
+		Assert.Equal(100L, Count("SELECT [PeAPorPar] FROM [Periodo] WHERE [PeaCodPea] = 1"));
+		Assert.Equal(1m, Convert.ToDecimal(TestDb.Scalar("SELECT [PeAFacPeA] FROM [Periodo] WHERE [PeaCodPea] = 1")));
+	}
+
+	[Fact]
 	public void ADeleteLinkDeletesThePeriodUnlessAProgramNamesIt()
 	{
 		var session = Setup();
